Reading the current message storage fails with ParseException when a modem reports only one or two storages, although the part it did send is complete. Accept such shorter replies, so the reported storages can be used. Replies that break off inside a storage entry must still fail.

Parse splits the +CPMS: parameters on commas and then reads nine items without looking at how many arrived. A device with a single message storage can reasonably answer with one name, used, capacity triple. In that case the first three fields are filled correctly, parts[3] is then out of range, and the catch block turns that into ParseException. The caller loses a perfectly good answer about the first storage because two others do not exist.

I stop reading once the reply has ended on a triple boundary, which means exactly three or exactly six items. Comparing for equality matters here: a test such as "fewer than nine" would also let a truncated reply through. With four, five, seven or eight items the code carries on into the next triple and fails on the missing item as it does today, and with fewer than three it fails in the first triple. Nine or more items take the same path as now. Returning early also leaves the existing assignments as they are, where wrapping them in conditions or building a list of entries would disturb much more for the same result.

Take "SM",3,20 as the reply. Today Memory1 becomes SM with 3 of 20, and then ParseException is raised. With the change Parse returns normally with those same values, and on a fresh response Memory2 and Memory3 stay null with zero counts. For "SM",3,20,"ME" there are four items, so Memory2 is set to ME and the missing count still raises ParseException, both before and after.

The visible consequence is that a successful parse no longer guarantees a name in Memory2 or Memory3, so code that uses them after GetCurrentMessageStorageCommand has to be checked for that. If one response object is parsed twice, a shorter second reply leaves the earlier values of the absent storages in place; a response is probably parsed only once, so I state this in the summary and do not clear the fields. Tests should pin replies of three, six and nine items as accepted, and four and eight as rejected.

@@ -1,7 +1,7 @@
 /*
- * Splits a +CPMS: reply into three storage entries, each made of a name, a used count and a
+ * Splits a +CPMS: reply into up to three storage entries, each made of a name, a used count and a
  * capacity. It exposes them as read-only properties, which hold null and zero until Parse
- * succeeds.
+ * fills them. Entries that the reply leaves out are not filled.
  */
 using System;
 
@@ -75,9 +75,10 @@
 
         #region Abstract member overrides
         /// <summary>
-        /// The reply must have at least nine comma-separated items, read as three name, used,
-        /// capacity triples. For example, "SM",3,20,"SM",3,20,"ME",0,50 gives Memory1 SM with 3 of
-        /// 20 used and Memory3 ME with 0 of 50. Too few items or a non-numeric count raises
+        /// The reply must have one to three comma-separated name, used, capacity triples; items
+        /// after the third are ignored. For example, "SM",3,20,"SM",3,20,"ME",0,50 gives Memory1 SM with 3 of
+        /// 20 used and Memory3 ME with 0 of 50. Properties of a storage that the reply leaves out
+        /// keep the values they had. An incomplete triple or a non-numeric count raises
         /// ParseException, and fields assigned before the failing item keep their new values.
         /// </summary>
         public override void Parse(params string[] lines)
@@ -93,9 +94,20 @@
                 _memory1Used = Convert.ToInt32(parts[1].Trim());
                 _memory1Capacity = Convert.ToInt32(parts[2].Trim());
 
+                // The reply may end after any complete triple. Other short lengths fail below.
+                if (parts.Length == 3)
+                {
+                    return;
+                }
+
                 _memory2 = parts[3].Trim().Trim("\"".ToCharArray());
                 _memory2Used = Convert.ToInt32(parts[4].Trim());
                 _memory2Capacity = Convert.ToInt32(parts[5].Trim());
+
+                if (parts.Length == 6)
+                {
+                    return;
+                }
 
                 _memory3 = parts[6].Trim().Trim("\"".ToCharArray());
                 _memory3Used = Convert.ToInt32(parts[7].Trim());
